In the photo dialog, choosing another resolution does nothing to the running camera: the new value is only used if the user then switches to a different device. The list of resolutions is also filled once, before any camera is assigned, and is never refreshed when another camera is chosen.

Picking a resolution should take effect on the live preview straight away, without discarding a photo that is already frozen on screen. The resolutions offered should be those of the selected camera, keeping the user's choice where that camera has it. When no camera is selected, the list should be disabled.

The dialog has two combos, one for the device and one for the resolution, but only the device combo drives the camera. The resolution is read in two places: when StartWebcam starts the selected webcam, and when the user changes the device. Nothing in either path reacts to a change in cmbResolucao itself. A user who picks a sharper resolution keeps the old preview and has no hint that the value is waiting for a device switch.

The second half of the problem is where the list comes from. StartWebcam reads WebcamResolutionsList while building the device list, and only afterwards assigns CurrentWebcamDevice. Whatever the helper returns at that moment fills the combo, and selecting another device never reads the property again. Resolutions are a property of a camera, so the helper probably answers according to the current device, though that still has to be checked in WebcamHlp. If it turns out to return a fixed list, reading it again is harmless.

The smallest repair would be a handler on cmbResolucao that copies the selected value into the helper. That is not enough, because the device is already running with the previous value and both existing paths set the resolution before calling StartDevice. I take that order as the contract: stop the device, set the resolution, start again.

Another tempting shortcut is to call the device handler from the resolution handler. I reject it because that path goes through StopWebcam, which does more than stop the camera: it also talks to the turnstile form and overwrites _Face. Changing a resolution has no business disturbing that link, so the new handler calls StopDevice on the helper directly, and only when UseStarted says the device is running.

The two start sequences are almost copies of each other, with one difference: the one in StartWebcam checks IsSelected before assigning the resolution, and the one in the device handler does not. With an empty list the second one hands the helper an empty string. I fold both into IniciarWebcam, which assigns the device, loads its resolutions, applies the selected one if there is one, sets the preview and starts. That gives the resolution load a single natural place, after the device is known and before it starts, and makes the guarded assignment the rule for both paths.

Refilling a combo raises its change event, and without protection the refill would trigger a restart in the middle of a start. The file already solves this for cmbDispositivo with a non-null Tag while the list is being filled, so I use the same convention on cmbResolucao and clear it in a finally. A separate boolean field would work too, but it would be a second way of saying the same thing in one form.

The frozen photo is the case that needs the most care. The Capturar item can stop a running webcam, leaving the picture on screen as the photo to be saved. If a resolution change always restarted the device, it would silently throw that photo away. So the handler restarts only when the device is running or when there is no image at all. With a frozen photo it just stores the value, and the next start uses it.

The condition about a missing image also covers a camera that refuses a resolution. The handler clears the preview before starting, so if StartDevice throws, ExceptHandler reports it and the preview stays empty. Picking another resolution then tries again, even though UseStarted is probably false by that point. Testing UseStarted alone would leave the user stuck after one bad choice.

Suppose the selected camera offers "640x480" and "1280x720" and is running at the first. Today, picking "1280x720" leaves the device running as it was, and the helper only receives the value if the device combo changes later. With the new handler, UseStarted is true, so the device stops, CurrentWebcamResolution becomes "1280x720", the preview is cleared and the device starts again. If the user has already frozen a photo, the same pick only assigns "1280x720" and the picture remains.

Now suppose the user moves from that camera, set to "1280x720", to one offering "320x240" and "640x480". At present the combo still shows "1280x720" and that string is sent to the second camera. With the list reloaded, IndexOf finds no match, so "320x240" at index 0 is selected and applied. If the second camera does offer "1280x720", the choice survives at whatever index it has there, which is what someone comparing two cameras expects.

The entry for the face sensor is not a webcam, and a resolution means nothing for it. WebcamSelecionada answers that question in one place: there is a helper, something is selected, and it is not SENSOR_FACE_ITEM. The resolution combo is enabled only when that holds and the list has entries. Both StartWebcam and the device handler refresh this state in a finally, so it is right even when starting the camera throws. If the dialog opens with the sensor selected, the resolution list is empty and disabled until a webcam is picked.

Two visible effects follow. The initial resolution is still the first entry, but of a list read after the camera is assigned, so it may differ from the one used today if the helper's answer depends on the device. And because the preview is cleared on a restart, there is a short moment with no image, exactly as there already is when switching devices. BiometriaEditorFrm takes frm.SelectedImage after using the dialog; that property keeps its name and type, and only the size of the frame it returns may follow the user's choice more faithfully.

I subscribe to the combo's event in the constructor, right after InitializeComponent, rather than in Preencher, since Preencher can probably run more than once and would then stack handlers, restarting the camera several times for one pick. The comment in StartWebcam saying that both lists are built only once becomes false, so it has to speak of the device list alone, and the summary at the top of the file should describe the new relation between camera and resolution.

A test would need a stand-in for the helper that records calls. It should pin down that a pick on a running device produces stop, assignment and start in that order; that a pick over a frozen photo leaves the image alone; that refilling the list starts the device only once; and that the previous resolution is kept when the new camera offers it and falls back to the first entry when it does not. A last case should confirm that selecting the sensor entry disables the resolution combo and that returning to a webcam enables it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera preview in a photo dialog so the user can take a portrait, either from a
  * webcam or from a face-recognition sensor shared by a turnstile form. Preencher adds the Capturar
- * menu item and calls StartWebcam, which lists devices and resolutions and starts the chosen
- * webcam into pctWebCam. The Capturar item runs CapturarImagem on a worker thread, which toggles
+ * menu item and calls StartWebcam, which lists the devices and starts the chosen webcam into
+ * pctWebCam. The resolution list is loaded for the chosen webcam, and picking another resolution
+ * restarts a live preview. Capturar runs CapturarImagem on a worker thread, which toggles
  * the webcam or enrolls a face photo. Salvar and closing the window both call StopWebcam. The
  * caller reads SelectedImage for the result.
  */
@@ -99,7 +100,6 @@
         private void StartWebcam()
         {
             List<string> lstWebCam;
-            List<string> lstResolutions;
 
             bool useFaceSDK;
             
@@ -118,8 +118,8 @@
                 // changes made while filling the lists; the finally block clears it.
                 cmbDispositivo.Tag = new object();
 
-                // Lists are built only once; later calls reuse the existing WebcamHlp and its
-                // selections.
+                // The device list is built only once; later calls reuse the existing WebcamHlp and
+                // its selection. The resolutions are loaded by IniciarWebcam, for each webcam.
                 if (WebCam == null)
                 {
                     cmbDispositivo.Items.Clear();
@@ -137,17 +137,6 @@
                         // Selects the last device; with an empty list this is -1, which leaves
                         // nothing selected and later disables the combo.
                         cmbDispositivo.SelectedIndex = cmbDispositivo.Items.Count - 1;
-                    }
-
-                    lstResolutions = WebCam.WebcamResolutionsList;
-                    if (lstResolutions != null && lstResolutions.Count > 0)
-                    {
-                        foreach (string item in lstResolutions)
-                        {
-                            cmbResolucao.Items.Add(item);
-                        }
-
-                        cmbResolucao.SelectedIndex = 0;
                     }
 
                     // With enroll support the sensor entry is appended and selected, e.g. two
@@ -177,17 +166,7 @@
                 {
                     if (WebCam != null && cmbDispositivo.SelectedIndex > -1)
                     {
-                        string WebcamDevice = System.Convert.ToString(cmbDispositivo.SelectedItem);
-                        if (WebcamDevice != SENSOR_FACE_ITEM)
-                        {
-                            WebCam.CurrentWebcamDevice = WebcamDevice;
-                            if (cmbResolucao.IsSelected)
-                            {
-                                WebCam.CurrentWebcamResolution = System.Convert.ToString(cmbResolucao.SelectedItem);
-                            }
-                            WebCam.ImagePreview = pctWebCam;
-                            WebCam.StartDevice();
-                        }
+                        IniciarWebcam();
                     }
                     else
                     {
@@ -205,8 +184,78 @@
             {
                 cmbDispositivo.Tag = null;
                 lstWebCam = null;
-                lstResolutions = null;
-            }
+                AtualizarResolucao();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entry is a webcam that can be started, and not the face sensor
+        /// or an empty selection.
+        /// </summary>
+        private bool WebcamSelecionada()
+        {
+            return WebCam != null
+                && cmbDispositivo.SelectedIndex > -1
+                && System.Convert.ToString(cmbDispositivo.SelectedItem) != SENSOR_FACE_ITEM;
+        }
+
+        /// <summary>
+        /// Starts the selected webcam into pctWebCam; does nothing for the sensor entry. The
+        /// resolutions are read after the device is assigned, so that they belong to it.
+        /// </summary>
+        private void IniciarWebcam()
+        {
+            if (WebcamSelecionada())
+            {
+                WebCam.CurrentWebcamDevice = System.Convert.ToString(cmbDispositivo.SelectedItem);
+                CarregarResolucoes();
+                if (cmbResolucao.IsSelected)
+                {
+                    WebCam.CurrentWebcamResolution = System.Convert.ToString(cmbResolucao.SelectedItem);
+                }
+                WebCam.ImagePreview = pctWebCam;
+                WebCam.StartDevice();
+            }
+        }
+
+        /// <summary>
+        /// Refills cmbResolucao for the current webcam. The previous choice is kept when this
+        /// webcam also offers it; otherwise the first resolution is selected.
+        /// </summary>
+        private void CarregarResolucoes()
+        {
+            string ResolucaoAtual = System.Convert.ToString(cmbResolucao.SelectedItem);
+            List<string> lstResolutions = WebCam.WebcamResolutionsList;
+
+            try
+            {
+                // A non-null Tag makes cmbResolucao_SelectedIndexChanged ignore the refill.
+                cmbResolucao.Tag = new object();
+                cmbResolucao.Items.Clear();
+
+                if (lstResolutions != null && lstResolutions.Count > 0)
+                {
+                    foreach (string item in lstResolutions)
+                    {
+                        cmbResolucao.Items.Add(item);
+                    }
+
+                    int Indice = lstResolutions.IndexOf(ResolucaoAtual);
+                    cmbResolucao.SelectedIndex = Indice > -1 ? Indice : 0;
+                }
+            }
+            finally
+            {
+                cmbResolucao.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// The resolution can only be chosen for a webcam that offers some.
+        /// </summary>
+        private void AtualizarResolucao()
+        {
+            cmbResolucao.Enabled = WebcamSelecionada() && cmbResolucao.Items.Count > 0;
         }
 
         /// <summary>
@@ -334,16 +383,43 @@
                     StopWebcam();
                     pctWebCam.Image = null;
 
-                    if (WebCam != null && cmbDispositivo.SelectedIndex > -1)
-                    {
-                        string WebcamDevice = System.Convert.ToString(cmbDispositivo.SelectedItem);
-                        if (WebcamDevice != SENSOR_FACE_ITEM)
-                        {
-                            WebCam.CurrentWebcamDevice = WebcamDevice;
-                            WebCam.CurrentWebcamResolution = System.Convert.ToString(cmbResolucao.SelectedItem);
-                            WebCam.ImagePreview = pctWebCam;
-                            WebCam.StartDevice();
-                        }
+                    IniciarWebcam();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
+            finally
+            {
+                AtualizarResolucao();
+            }
+        }
+
+        private void cmbResolucao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs only for user changes; CarregarResolucoes sets Tag while it fills the list.
+                if (cmbResolucao.Tag == null && cmbResolucao.SelectedIndex > -1 && WebcamSelecionada())
+                {
+                    // A stopped device with a picture holds a photo already taken: it is kept, and
+                    // the resolution waits for the next start. Without a picture there is nothing
+                    // to lose, so a device that failed to start gets another try.
+                    bool Reiniciar = WebCam.UseStarted || pctWebCam.Image == null;
+
+                    // Only the webcam is stopped; StopWebcam would also release the turnstile form.
+                    if (WebCam.UseStarted)
+                    {
+                        WebCam.StopDevice();
+                    }
+
+                    WebCam.CurrentWebcamResolution = System.Convert.ToString(cmbResolucao.SelectedItem);
+
+                    if (Reiniciar)
+                    {
+                        pctWebCam.Image = null;
+                        WebCam.StartDevice();
                     }
                 }
             }
@@ -382,6 +458,7 @@
         public CapturaFotoEditorFrm()
         {
             InitializeComponent();
+            cmbResolucao.SelectedIndexChanged += this.cmbResolucao_SelectedIndexChanged;
         }
 
         /// <summary>
